The DNA tag list accepts any number of tags with the same URL. Creating a tag, or editing one, never compares its URL with the tags already in the list, so a copy-paste slip or a URL entered twice goes unnoticed until tags are written. When the URL entered in the dialog is already used by another DNA tag, the user should be warned. They should then be able to keep the tag anyway, go back to the dialog with their input intact to correct it, or discard it. A tag being edited must not count as a duplicate of itself.

Today `CreateTag` opens a `CreateDna` dialog and treats an exact `false` from `ShowDialog` as a saved result. If `GetTag` then returns a non-null tag, it adds the tag to `ViewModel.Tags`, sorts, rebinds the grid, selects the tag and sets `HasChanged`. `EditTag` does the same with a dialog seeded from `ViewModel.SelectedTag`, then copies url, both master keys and both SDM keys onto the selected instance. Neither path looks at the other tags, so the list can hold two tags with the same url and nothing points it out.

The check belongs where the dialog result is read. Create and edit differ in one respect only: in edit mode the selected tag already carries its own url, and it must not count as its own duplicate. I want one private routine that runs the dialog, reads the tag and checks it against the list. It takes the dialog to show and the tag to ignore, which is null for a new tag and `ViewModel.SelectedTag` for an edit. It returns the tag to store, or null when nothing should change. `CreateTag` and `EditTag` keep what they do with a non-null result. Only the way they get that result changes.

When a duplicate turns up, the user gets three choices, which map onto a Yes/No/Cancel message box. Yes keeps the tag as entered, because a duplicate url can be intended. No reopens the dialog so the url can be fixed. Cancel drops the input, as cancelling the dialog already does. A plain Yes/No that only refuses the tag would throw away the keys the user typed. Reopening is easy because `CreateDna` already has a constructor that takes a `DNATag`, which `EditTag` uses. I pass it the tag the dialog just returned, so every field comes back as entered. When the dialog is reopened during a create, it is probably presented the way it is for an edit, which is acceptable for a correction pass. Closing the message box with Escape gives Cancel, so that also discards the input. I think that is the safer reading of "I don't want this".

The loop keeps the existing rules unchanged. Only an exact `false` from `ShowDialog` counts as saved. A `true` or null result returns null, and so does a null `GetTag`. The comments that described those cases inside `CreateTag` move into the helper with it. The reopened dialog goes through the same checks, so a second duplicate is caught again, and a cancel in the reopened dialog ends the whole operation without touching the list.

For comparing urls I trim both sides and compare ordinally. Trimming catches the common slip of a pasted trailing space. Case stays significant, because the path and query of a url can be case-sensitive, and flagging two urls that legitimately differ only in case would make the warning a nuisance. A tag with a null, empty or whitespace url is never reported as a duplicate. Several half-filled tags with no url yet are not the mistake this is meant to catch. Tags in the list whose url is null are skipped, so `Trim` is never called on null.

The tag being edited is excluded with `ReferenceEquals` and not `==` or `Equals`. The grid holds the very instance that is `SelectedTag`, and the dialog returns a separate object, so identity is exactly the right test. It also keeps working if `DNATag` overrides equality. I use `FirstOrDefault` over `ViewModel.Tags`, which needs `System.Linq`. That import goes in with the change. `ViewModel.Tags` is a `BindingList<DNATag>` at least in the main window, and LINQ works on it.

Example under the present lines: the list holds one tag whose url is "tag-a/1". The user creates a new tag and enters "tag-a/1 " with a trailing space. `ShowDialog` returns false and `GetTag` returns the tag. It is added and sorted next to the first one, `HasChanged` becomes true, and the list has two entries for what is really the same url.

The same input under the new lines: the trimmed values match, so the message box appears. With No, the dialog reopens showing "tag-a/1 " and both key pairs as typed. If the user changes the url to "tag-a/2" and saves, no match is found and the tag is added exactly as before, sorted, selected, with `HasChanged` set. With Cancel, nothing is added and `HasChanged` stays as it was.

Second example, an edit: the selected tag has url "tag-a/1" and the user only changes the new master key. The only tag with "tag-a/1" is the selected one, which is ignored, so no prompt appears. The values are copied onto the selected instance as today. If the user instead changes the url to "tag-b/1" while another tag already uses "tag-b/1", they are asked. Choosing Yes copies the values across exactly as the current code would.

The edit path keeps its field-by-field copy, the reassignment into `ViewModel.Tags`, the rebind and `SelectTag`. Only the nesting around it gets shallower, because the helper now covers the dialog result and the null tag. The explanatory comment about needing a separate reference stays where it is. The file header says new and edited tags come back from the dialog and a null tag changes nothing. That is still true, but it now needs a sentence about the duplicate-url prompt so it does not understate what create and edit do.

Nothing that callers use changes shape. `CreateTag`, `EditTag`, `ViewModel` and the rest keep their signatures. The main window's own `dnaControl.ViewModel.Tags.Add(tag)` path, probably an import, bypasses the dialog and is not checked. That is deliberate, since this change is about interactive entry. The `WriteDialog` instance only gains the prompt if something there calls `CreateTag` or `EditTag`, which still has to be checked but looks unlikely.

A test should cover these cases. A new tag whose url matches an existing one after trimming triggers the prompt, and one that differs only in case does not. An empty url never prompts. Editing a tag without changing its url never prompts as long as no other tag already uses that url. Cancel leaves both `Tags` and `HasChanged` untouched. No reopens the dialog seeded with the returned values. Yes stores the tag exactly as the unchanged paths would.

@@ -4,9 +4,12 @@
  * tags come back from the CreateDna dialog as a whole DNATag, read once the dialog returns false;
  * a null tag leaves everything as it was. Editing copies url, the two master keys and the two SDM
  * keys from the returned tag onto the selected one, so the instance held by the grid stays the
- * same. Remove, copy and selection clearing go to the view model or the grid.
+ * same. If the url of the returned tag is already used by another tag in the list, the user may
+ * keep it anyway, reopen the dialog with the entered values to correct it, or discard the input.
+ * Remove, copy and selection clearing go to the view model or the grid.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,23 +37,18 @@
 
         public void CreateTag()
         {
-            CreateDna createDna = new CreateDna();
-            // Only an exact false result is handled; a true or null result from ShowDialog leaves
-            // the list unchanged.
-            if (createDna.ShowDialog() == false)
+            // A cancelled dialog, a null tag or a discarded duplicate give null, and then no tag
+            // is added and HasChanged is not set.
+            DNATag tag = ShowDialogForUniqueUrl(new CreateDna(), null);
+            if (tag != null)
             {
-                // GetTag may return null, and then no tag is added and HasChanged is not set.
-                DNATag tag = createDna.GetTag();
-                if (tag != null)
-                {
-                    ViewModel.Tags.Add(tag);
-                    // The new tag is sorted into place together with the rest, so it does not
-                    // simply end up last.
-                    ViewModel.SortList();
-                    ViewModel.TagDataGrid.ItemsSource = ViewModel.Tags;
-                    ViewModel.SelectTag(tag);
-                    ViewModel.HasChanged = true;
-                }
+                ViewModel.Tags.Add(tag);
+                // The new tag is sorted into place together with the rest, so it does not
+                // simply end up last.
+                ViewModel.SortList();
+                ViewModel.TagDataGrid.ItemsSource = ViewModel.Tags;
+                ViewModel.SelectTag(tag);
+                ViewModel.HasChanged = true;
             }
         }
 
@@ -59,27 +57,91 @@
             if (ViewModel.SelectedTag != null)
             {
                 // The dialog is given the selected tag but returns a separate DNATag, whose values
-                // are copied field by field below.
-                CreateDna createDna = new CreateDna(ViewModel.SelectedTag);
-                if (createDna.ShowDialog() == false)
+                // are copied field by field below. The selected tag does not count as a duplicate
+                // of its own url.
+                DNATag tag = ShowDialogForUniqueUrl(new CreateDna(ViewModel.SelectedTag), ViewModel.SelectedTag);
+                if (tag != null)
                 {
-                    DNATag tag = createDna.GetTag();
-                    if (tag != null)
-                    {
-                        //required because createDna needs another reference. Otherwise the referenced datatag and the object in datagrid are not the same.
-                        ViewModel.SelectedTag.url = tag.url;
-                        ViewModel.SelectedTag.currentMasterKey = tag.currentMasterKey;
-                        ViewModel.SelectedTag.newMasterKey = tag.newMasterKey;
-                        ViewModel.SelectedTag.sdmMetaKey = tag.sdmMetaKey;
-                        ViewModel.SelectedTag.sdmFileKey = tag.sdmFileKey;
+                    //required because createDna needs another reference. Otherwise the referenced datatag and the object in datagrid are not the same.
+                    ViewModel.SelectedTag.url = tag.url;
+                    ViewModel.SelectedTag.currentMasterKey = tag.currentMasterKey;
+                    ViewModel.SelectedTag.newMasterKey = tag.newMasterKey;
+                    ViewModel.SelectedTag.sdmMetaKey = tag.sdmMetaKey;
+                    ViewModel.SelectedTag.sdmFileKey = tag.sdmFileKey;
 
-                        ViewModel.Tags[ViewModel.Tags.IndexOf(ViewModel.SelectedTag)] = ViewModel.SelectedTag;
-                        ViewModel.TagDataGrid.ItemsSource = ViewModel.Tags;
-                        ViewModel.SelectTag(ViewModel.SelectedTag);
-                        ViewModel.HasChanged = true;
-                    }
+                    ViewModel.Tags[ViewModel.Tags.IndexOf(ViewModel.SelectedTag)] = ViewModel.SelectedTag;
+                    ViewModel.TagDataGrid.ItemsSource = ViewModel.Tags;
+                    ViewModel.SelectTag(ViewModel.SelectedTag);
+                    ViewModel.HasChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the tag it produced. While that tag has the same url as
+        /// another tag in the list, the user is asked whether to keep it anyway, to correct it in a
+        /// reopened dialog, or to discard it. Returns null if nothing is to be stored.
+        /// </summary>
+        private DNATag ShowDialogForUniqueUrl(CreateDna createDna, DNATag tagBeingEdited)
+        {
+            while (true)
+            {
+                // Only an exact false result is handled; a true or null result from ShowDialog
+                // leaves the list unchanged.
+                if (createDna.ShowDialog() != false)
+                {
+                    return null;
+                }
+
+                // GetTag may return null, and then nothing is stored.
+                DNATag tag = createDna.GetTag();
+                if (tag == null)
+                {
+                    return null;
+                }
+
+                if (FindTagWithSameUrl(tag.url, tagBeingEdited) == null)
+                {
+                    return tag;
+                }
+
+                switch (AskAboutDuplicateUrl(tag.url))
+                {
+                    case MessageBoxResult.Yes:
+                        return tag;
+                    case MessageBoxResult.No:
+                        // Reopen the dialog with the values just entered so the url can be corrected.
+                        createDna = new CreateDna(tag);
+                        break;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns another tag in the list whose url equals the given one after trimming, or null.
+        /// Empty urls are never reported, and the ignored tag is skipped by reference.
+        /// </summary>
+        private DNATag FindTagWithSameUrl(string url, DNATag ignoredTag)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            string wanted = url.Trim();
+            return ViewModel.Tags.FirstOrDefault(other => !ReferenceEquals(other, ignoredTag)
+                && other.url != null
+                && string.Equals(other.url.Trim(), wanted, StringComparison.Ordinal));
+        }
+
+        private MessageBoxResult AskAboutDuplicateUrl(string url)
+        {
+            return MessageBox.Show(
+                "Another DNA tag already uses the URL\n" + url + "\n\n" +
+                "Yes: keep this tag anyway\nNo: change the URL\nCancel: discard the input",
+                "Duplicate URL", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
         }
 
         private void CreateButton_OnClick(object sender, RoutedEventArgs e)
